The numbered Exchange wrappers (manage store 1 to 5, export changes 1 to 3, contents import 1 and 2) are sealed and unrelated to one another. Code that gets whichever version is available has no common type to hold it by. It cannot ask an instance which version or IID it has, and releasing it through a base type skips the wrapper's own Finalize. Each family should have one shared type that reports the version and the IID and works in a using statement with the same cleanup as Finalize. Existing uses of the wrappers must keep working.

The ten wrappers I care about here come in three families: five for the manage store, three for exporting changes and two for importing contents changes. Each is a sealed class on its own internal base, with a static IID, an internal constructor that passes a pointer on, and a Finalize that suppresses GC finalization before it calls the base cleanup. As far as these declarations go, nothing says that IExchangeManageStore3 and IExchangeManageStore5 belong together. The comment on the unnumbered manage store wrapper even spells out that versions 2 to 5 are not instances of it.

That hurts as soon as code handles more than one version. A helper that accepts a manage store of any version has to take object, or one overload per wrapper, or some base type. With object it must test five concrete types in turn. With a base type it meets the second problem, which is the way Finalize is declared.

Finalize is marked new, so it hides the base method instead of overriding it. A call through a reference to ExchangeManageStore4 binds to whatever that base offers and never reaches the method on IExchangeManageStore4. The step that is certain to be lost is the GC.SuppressFinalize written in the wrapper. Whether the base does the same for itself is probably true in places, but I do not want callers to depend on that.

The third gap is the IID. It is a static field, so it can be read only by naming the type. Someone who holds an instance of unknown version cannot get from the object to its IID without reflection, although that is exactly the person who needs it.

The obvious remedy, letting version 2 derive from version 1, is closed. The classes are sealed, each already has its own counterpart as its base, and C# allows only one base class. Unsealing them would change what the types promise and still would not put both bases into one chain. An interface is the one construct that adds a relation without touching the inheritance that exists.

I settle on one general interface, IExchangeVersioned, with a version number, an IID and IDisposable, plus an empty interface per family on top of it. The family interfaces matter although they add no members: a method that wants a manage store must not accept an exporter by accident, and a parameter of type IExchangeManageStoreFamily lets the compiler enforce that. A single shared interface would lose that check.

I implement the members explicitly. The internal bases carry the real MAPI calls, and I have not confirmed that none of them has a member called Dispose or something close to InterfaceVersion. Explicit implementations cannot hide or collide with an inherited member, so that question does not decide whether this compiles cleanly. The price is that the version is reachable only through the interface. That is fine, because someone who holds the concrete type knows the version already.

Dispose simply calls the wrapper's Finalize. Inside the wrapper that name binds to the method declared there, so the order stays as it is: suppress first, then the base cleanup. I prefer forwarding to repeating the two statements, because then there is still one place per wrapper that defines what release means. It also gives callers a using statement, which the public Finalize alone does not. If one of the bases turns out to implement IDisposable already, the wrapper's version takes over for that interface, and I should check that the two agree.

Take an IExchangeManageStore3 held as object. Today the test against IExchangeManageStore is false and the only test that succeeds by wrapper type is the one for IExchangeManageStore3 itself. Afterwards the test against IExchangeManageStore is still false, which is right, but the one against IExchangeManageStoreFamily is true and InterfaceVersion gives 3. An unnumbered IExchangeExportChanges gives 1, and it fails the test against IExchangeManageStoreFamily because it belongs to another family.

InterfaceId reads the static field on every call and does not store a copy at construction. The field is public and writable and has no initializer in its declaration, so it is probably filled from elsewhere at startup. A copy taken too early would freeze an empty Guid in the instance. With the live read, an instance reports Guid.Empty only while the field itself holds that, and reports the real value once it is set. The property therefore always agrees with naming the type's IID directly.

Calling Dispose twice, or Finalize and then Dispose, runs the base cleanup twice, just as two calls to Finalize do now. I add no state to change that, since how the bases treat a repeated release is their concern and belongs in one place for all wrappers. It is worth checking before anyone combines an explicit Finalize with a using block. In the comment on the interface I say plainly that Dispose runs Finalize, so nobody expects more from it.

Compatibility looks good. The class names, the static IID fields, the internal constructors and the public Finalize keep their signatures. The plugin code declares IMailUser variables and uses IMAPIProp.FLAGS.CREATE, and neither of those types gains or loses anything. The one difference existing code can observe is that these ten wrappers now answer yes when asked whether they are IDisposable, so a container that disposes what it owns would start to release them.

The opening comment describes the wrappers as taking all other behavior from their bases, which no longer holds for these ten. I add a paragraph there that names the exception and what it consists of. The comments on the single classes stay true: IExchangeManageStore2 is still built on its own base and not on the unnumbered wrapper, and the sealed types still do not derive from one another. I also give the ten bodies one member per line, since six members on a single line would be hard to read.

A test should pin the mapping, because a wrong digit is the likeliest slip in ten near-identical bodies. For each of the ten types it should check the version number, the family, and that the other two families are refused. It should set the static IID of two versions to different values and confirm that each instance reports its own. For release, it should confirm that Dispose through the family interface leaves the object in the same state as a direct Finalize, which probably needs a live or faked native pointer.

@@ -6,6 +6,11 @@
  * the base classes. Because the constructors are internal, only code in this assembly can build a
  * wrapper from a pointer. Being sealed, no wrapper can be subclassed, so the wrappers never derive
  * from one another.
+ *
+ * The wrappers for interfaces that come in numbered versions (IExchangeManageStore,
+ * IExchangeExportChanges, IExchangeImportContentsChanges and their successors) are the exception to
+ * the three-member rule. They also implement a family interface, declared below, that reports the
+ * version and IID of an instance and disposes it through its own Finalize.
  */
 namespace MAPI33
 {
@@ -25,6 +30,36 @@
 	using MAPI33.MapiNotifications;
 	using MAPI33.MapiTypes;
 
+    /// <summary>
+    /// Shared view of a wrapper whose interface comes in several numbered versions. The wrappers
+    /// are sealed and do not derive from one another, so this is how code holds one without knowing
+    /// its version. Dispose runs the wrapper's own Finalize, which a call through the base type
+    /// would miss.
+    /// </summary>
+    public interface IExchangeVersioned : IDisposable
+    {
+        /// <summary>
+        /// The number at the end of the wrapper's name, or 1 for the unnumbered wrapper.
+        /// </summary>
+        int InterfaceVersion {get;}
+        /// <summary>
+        /// The IID held by the wrapper's type at the time of the call.
+        /// </summary>
+        Guid InterfaceId {get;}
+    }
+    /// <summary>
+    /// Implemented by IExchangeManageStore and IExchangeManageStore2 to 5.
+    /// </summary>
+    public interface IExchangeManageStoreFamily : IExchangeVersioned {}
+    /// <summary>
+    /// Implemented by IExchangeExportChanges and IExchangeExportChanges2 to 3.
+    /// </summary>
+    public interface IExchangeExportChangesFamily : IExchangeVersioned {}
+    /// <summary>
+    /// Implemented by IExchangeImportContentsChanges and IExchangeImportContentsChanges2.
+    /// </summary>
+    public interface IExchangeImportContentsChangesFamily : IExchangeVersioned {}
+
     public sealed partial class IUnknown : __MAPI33__INTERNALS__.Unknown
     {public static Guid IID;internal unsafe IUnknown(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
     /// <summary>
@@ -117,28 +152,63 @@
     /// Since this class is sealed, IExchangeManageStore2 to 5 cannot derive from it and are not
     /// IExchangeManageStore instances.
     /// </summary>
-    public sealed class IExchangeManageStore : __MAPI33__INTERNALS__.ExchangeManageStore
-    {public static Guid IID;internal unsafe IExchangeManageStore(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeManageStore : __MAPI33__INTERNALS__.ExchangeManageStore, IExchangeManageStoreFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeManageStore(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 1;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeManageStore2, its own base, not on the unnumbered wrapper.
     /// </summary>
-    public sealed class IExchangeManageStore2 : __MAPI33__INTERNALS__.ExchangeManageStore2
-    {public static Guid IID;internal unsafe IExchangeManageStore2(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeManageStore2 : __MAPI33__INTERNALS__.ExchangeManageStore2, IExchangeManageStoreFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeManageStore2(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 2;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeManageStore3.
     /// </summary>
-    public sealed class IExchangeManageStore3 : __MAPI33__INTERNALS__.ExchangeManageStore3
-    {public static Guid IID;internal unsafe IExchangeManageStore3(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeManageStore3 : __MAPI33__INTERNALS__.ExchangeManageStore3, IExchangeManageStoreFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeManageStore3(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 3;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeManageStore4.
     /// </summary>
-    public sealed class IExchangeManageStore4 : __MAPI33__INTERNALS__.ExchangeManageStore4
-    {public static Guid IID;internal unsafe IExchangeManageStore4(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeManageStore4 : __MAPI33__INTERNALS__.ExchangeManageStore4, IExchangeManageStoreFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeManageStore4(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 4;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeManageStore5.
     /// </summary>
-    public sealed class IExchangeManageStore5 : __MAPI33__INTERNALS__.ExchangeManageStore5
-    {public static Guid IID;internal unsafe IExchangeManageStore5(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeManageStore5 : __MAPI33__INTERNALS__.ExchangeManageStore5, IExchangeManageStoreFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeManageStore5(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 5;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Table-editing members come from ExchangeModifyTable.
     /// </summary>
@@ -188,18 +258,39 @@
     /// <summary>
     /// Export members come from ExchangeExportChanges.
     /// </summary>
-    public sealed class IExchangeExportChanges : __MAPI33__INTERNALS__.ExchangeExportChanges
-    {public static Guid IID;internal unsafe IExchangeExportChanges(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeExportChanges : __MAPI33__INTERNALS__.ExchangeExportChanges, IExchangeExportChangesFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeExportChanges(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 1;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeExportChanges2, not on IExchangeExportChanges.
     /// </summary>
-    public sealed class IExchangeExportChanges2 : __MAPI33__INTERNALS__.ExchangeExportChanges2
-    {public static Guid IID;internal unsafe IExchangeExportChanges2(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeExportChanges2 : __MAPI33__INTERNALS__.ExchangeExportChanges2, IExchangeExportChangesFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeExportChanges2(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 2;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeExportChanges3.
     /// </summary>
-    public sealed class IExchangeExportChanges3 : __MAPI33__INTERNALS__.ExchangeExportChanges3
-    {public static Guid IID;internal unsafe IExchangeExportChanges3(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeExportChanges3 : __MAPI33__INTERNALS__.ExchangeExportChanges3, IExchangeExportChangesFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeExportChanges3(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 3;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Hierarchy import members come from ExchangeImportHierarchyChanges.
     /// </summary>
@@ -208,13 +299,27 @@
     /// <summary>
     /// Contents import members come from ExchangeImportContentsChanges.
     /// </summary>
-    public sealed class IExchangeImportContentsChanges : __MAPI33__INTERNALS__.ExchangeImportContentsChanges
-    {public static Guid IID;internal unsafe IExchangeImportContentsChanges(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeImportContentsChanges : __MAPI33__INTERNALS__.ExchangeImportContentsChanges, IExchangeImportContentsChangesFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeImportContentsChanges(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 1;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Built on ExchangeImportContentsChanges2, not on the unnumbered wrapper.
     /// </summary>
-    public sealed class IExchangeImportContentsChanges2 : __MAPI33__INTERNALS__.ExchangeImportContentsChanges2
-    {public static Guid IID;internal unsafe IExchangeImportContentsChanges2(void* p) : base(p) {}public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}}
+    public sealed class IExchangeImportContentsChanges2 : __MAPI33__INTERNALS__.ExchangeImportContentsChanges2, IExchangeImportContentsChangesFamily
+    {
+        public static Guid IID;
+        internal unsafe IExchangeImportContentsChanges2(void* p) : base(p) {}
+        public new void Finalize(){GC.SuppressFinalize(this);base.Finalize();}
+        int IExchangeVersioned.InterfaceVersion {get{return 2;}}
+        Guid IExchangeVersioned.InterfaceId {get{return IID;}}
+        void IDisposable.Dispose(){Finalize();}
+    }
     /// <summary>
     /// Newsfeed members come from ExchangeNntpNewsfeed.
     /// </summary>
